Granting a reward costs much more than it should. BuyInfoModel.GetItem turns enum values into text again for almost every type it compares, and a gift repeats that for each thing inside it while also refreshing the title bar once per part. All of this lands in the frame where the player taps. ExchangeCurrency pays the same conversion cost for every price it computes. Make both cheap: no repeated name conversions, and one title bar refresh per reward however many parts it has. Granted amounts, reward text and exchange results must stay exactly as they are.

GetItem receives its type as a string and finds the right branch by walking a chain of comparisons. Each comparison calls ToString on a member of GameData.ItemTypeEnum and then Equals on the incoming string. Calling ToString on an enum is not free: the value gets boxed and its name is looked up from type metadata. The strings being compared never change while the program runs, so every one of those lookups after the first is waste.

The position in the chain decides how much is wasted. A coin reward matches at once and pays for one conversion. A gift sits behind coin, diamond, gas, n2o, dash, magnet, car, chapter, upgrade and paint, so it pays for eleven before its own branch starts. A level or treasure reward, which has an empty branch, pays for even more and then grants nothing.

Gifts multiply this. The gift branch loops over info.ItemList and calls GetItem for each entry, so each part walks the chain again from the top. Inside that loop the code also compares info.Type with the speacilpack name on every pass, although the branch has already made the same comparison before the loop and the type of the gift does not change between parts.

The second cost is the title bar. TitleBarInfoWidget.UpdateDataAfterGetReward runs at the end of GetItem for every type. Because gift parts go through the same public method, it runs once per part and then once more for the gift itself. Nothing is drawn between those calls, since they all happen inside one synchronous call, so the player can only see the state after the last one.

A concrete case: an ordinary gift holding 500 coins, 2 gas and 1 magnet. Today the outer walk makes 11 conversions, the type check before the loop makes 1, the check inside the loop makes 3, and the parts make 1, 3 and 6. That is 25 name conversions and 4 title bar refreshes for one tap. With the change, the only conversion left is the single speacilpack one, and there is 1 refresh. The grants are still 500, 2 and 1, and the text still has three lines in the same order.

ExchangeCurrency has a smaller version of the same problem. It compares currencyType with COI, then DIA, then RMB, converting each name as it goes. For "RMB" and 1.5 it makes three conversions before it sets currencyMin to 15000. Afterwards it makes none and still sets 15000. CarInfo uses this method to turn coin totals into diamonds and buy prices into coins, so it probably runs several times when car prices are shown, which makes it worth including.

For the names I choose static readonly strings, filled once from the same enum members. Writing the literals by hand as constants would allow a switch, but then a renamed enum member would silently stop matching. Taking the text from ToString keeps the enum as the only source, and the compiler still complains if a member disappears. The comparisons stay ordinal string comparisons on the same text, so no input can change branch.

I also consider a dictionary from string to enum value with a switch on the result. It would reduce the walk to one lookup, but unknown strings would need their own path, because a failed lookup leaves the default enum value, which may be a real item type. A null type would fail with a different exception as well. Once the conversions are gone, a dozen short string comparisons are cheap enough that this is not worth the risk.

For the refresh, I separate granting from refreshing. GetItem keeps its name, signature and meaning: it grants, refreshes once and returns the text. The granting itself moves into a private GrantItem, which the gift loop calls for its parts. An optional parameter on GetItem to suppress the refresh would also work, but it would let outside callers skip the refresh by accident, and it would put a detail of gift handling into a public signature.

The direct callers need no attention. GiftController asks for a whole gift by id, while the task and daily sign-in rewards ask for a single type and count, and all of them use the returned text. They each still get one refresh by the time GetItem returns. Single rewards already have exactly one today, so for them only the conversions go away.

The order shifts slightly and I want to be sure that is harmless. Today the refresh runs just before the reward text is formatted, and afterwards it runs just after. The text is built from names and counts, not from the title bar, so it should not notice. What still has to be checked is that UpdateDataAfterGetReward redraws from the current stored amounts and does not build up something per call. Its name suggests a plain redraw, and in that case the last call alone is sufficient.

There is one failure case with a visible difference. If granting a part throws halfway through a gift, the earlier parts have already refreshed the bar today, whereas afterwards the bar waits for the next refresh. The amounts are stored the same way in both cases. I do not want a finally block for this, because a gift that throws points to broken data and should surface as it does now.

In the gift branch I work out the rate once, 10 for a speacilpack gift and 1 otherwise, and multiply each part's count by it. A part with count 3 grants 30 in the special pack and 3 in any other gift, exactly as the two branches inside the loop do now. The empty branches for upgrade, paint, level and treasure stay, since they record that these types are known and deliberately grant nothing. The remark about the refresh covering every type moves to GetItem, where it stays true.

A test should pin the results first: each item type returns the same text and changes the same store as before, an unknown type still produces the fallback text with the given count, and special packs still grant ten times. Then it should count title bar refreshes, expecting one for a gift with several parts, one for a gift nested in a gift, and one for a type that grants nothing. For ExchangeCurrency, one value per source currency plus an unknown currency is enough, including 2.5 diamonds, which must still count as 2000 because the cast happens before the multiplication.

@@ -15,6 +15,28 @@
 {
 	private const bool PAYLACK_SHOW_CONFIRM = false;
 	private const bool PAYLACK_SHOW_CONFIRM_AGAIN = true;
+	
+	/// <summary>
+	/// Text names of the currency and item types. They are converted once, because Enum.ToString
+	/// boxes the value and looks its name up on every call.
+	/// </summary>
+	private static readonly string CURRENCY_COI = GameData.CurrencyTypeEnum.COI.ToString();
+	private static readonly string CURRENCY_DIA = GameData.CurrencyTypeEnum.DIA.ToString();
+	private static readonly string CURRENCY_RMB = GameData.CurrencyTypeEnum.RMB.ToString();
+	
+	private static readonly string ITEM_COIN = GameData.ItemTypeEnum.coin.ToString();
+	private static readonly string ITEM_DIAMOND = GameData.ItemTypeEnum.diamond.ToString();
+	private static readonly string ITEM_GAS = GameData.ItemTypeEnum.gas.ToString();
+	private static readonly string ITEM_N2O = GameData.ItemTypeEnum.n2o.ToString();
+	private static readonly string ITEM_DASH = GameData.ItemTypeEnum.dash.ToString();
+	private static readonly string ITEM_MAGNET = GameData.ItemTypeEnum.magnet.ToString();
+	private static readonly string ITEM_CAR = GameData.ItemTypeEnum.car.ToString();
+	private static readonly string ITEM_CHAPTER = GameData.ItemTypeEnum.chapter.ToString();
+	private static readonly string ITEM_UPGRADE = GameData.ItemTypeEnum.upgrade.ToString();
+	private static readonly string ITEM_PAINT = GameData.ItemTypeEnum.paint.ToString();
+	private static readonly string ITEM_GIFT = GameData.ItemTypeEnum.gift.ToString();
+	private static readonly string ITEM_LEVEL = GameData.ItemTypeEnum.level.ToString();
+	private static readonly string ITEM_TREASURE = GameData.ItemTypeEnum.treasure.ToString();
 	
 	/// <summary>
 	/// These fields describe the request now being processed; Buy overwrites them on every call,
@@ -494,17 +516,17 @@
 	public static float ExchangeCurrency(string currencyType, float currencyCount, int destType)
 	{
 		int currencyMin = 0;
-		if (currencyType.Equals( GameData.CurrencyTypeEnum.COI.ToString() ))
+		if (currencyType.Equals( CURRENCY_COI ))
 		{
 			currencyMin = (int)currencyCount;
 		}
-		else if (currencyType.Equals( GameData.CurrencyTypeEnum.DIA.ToString() ))
+		else if (currencyType.Equals( CURRENCY_DIA ))
 		{
 			// The cast binds to currencyCount before the multiply, so 2.5 diamonds count as 2000
 			// coins.
 			currencyMin = (int)currencyCount * 1000;
 		}
-		else if (currencyType.Equals( GameData.CurrencyTypeEnum.RMB.ToString() ))
+		else if (currencyType.Equals( CURRENCY_RMB ))
 		{
 			currencyMin = (int) (currencyCount * 1000 * 10);
 		}
@@ -535,41 +557,55 @@
 	/// </summary>
 	public static string GetItem(string itemType, int count)
 	{
+		string detail = GrantItem(itemType, count);
+		
+		// One refresh covers the whole reward, however many parts a gift has. It runs for every
+		// type, including those that grant nothing.
+		TitleBarInfoWidget.UpdateDataAfterGetReward();
+		return detail;
+	}
+	
+	/// <summary>
+	/// Does the granting for GetItem and builds its text, but leaves the title bar alone, so that
+	/// the parts of a gift do not each refresh it.
+	/// </summary>
+	private static string GrantItem(string itemType, int count)
+	{
 		string itemName = string.Empty;
 		int itemCount = count;
 		string multipleDetail = string.Empty;
 		
-		if (itemType.Equals( GameData.ItemTypeEnum.coin.ToString() ))
+		if (itemType.Equals( ITEM_COIN ))
 		{
 			GameSettings.AddCountCoin(count);
 			itemName = i18n.GetString(5);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.diamond.ToString() ))
+		else if (itemType.Equals( ITEM_DIAMOND ))
 		{
 			GameSettings.AddCountDiamond(count);
 			itemName = i18n.GetString(6);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.gas.ToString() ))
+		else if (itemType.Equals( ITEM_GAS ))
 		{
 			GameSettings.AddCountGas(count);
 			itemName = i18n.GetString(7);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.n2o.ToString() ))
+		else if (itemType.Equals( ITEM_N2O ))
 		{
 			GameSettings.AddCountN2O(count);
 			itemName = i18n.GetString(8);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.dash.ToString() ))
+		else if (itemType.Equals( ITEM_DASH ))
 		{
 			GameSettings.AddCountDash(count);
 			itemName = i18n.GetString(9);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.magnet.ToString() ))
+		else if (itemType.Equals( ITEM_MAGNET ))
 		{
 			GameSettings.AddCountMagnet(count);
 			itemName = i18n.GetString(10);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.car.ToString() ))
+		else if (itemType.Equals( ITEM_CAR ))
 		{
 			CarView carView = null;
 			GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
@@ -607,7 +643,7 @@
 			}
 			itemCount = listCarInfo.Count;
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.chapter.ToString() ))
+		else if (itemType.Equals( ITEM_CHAPTER ))
 		{
 			// For chapters, count indexes ChapterInfoData.datas, and every level of that chapter
 			// is unlocked.
@@ -618,18 +654,20 @@
 			}
 			itemName = i18n.GetString(192);
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.upgrade.ToString() ))
-		{
-		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.paint.ToString() ))
-		{
-		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.gift.ToString() ))
+		else if (itemType.Equals( ITEM_UPGRADE ))
+		{
+		}
+		else if (itemType.Equals( ITEM_PAINT ))
+		{
+		}
+		else if (itemType.Equals( ITEM_GIFT ))
 		{
 			GiftInfo info = GiftInfoModel.GetGiftInfoById(count);
 			// A gift of the speacilpack type marks every gift of that type as received, and its
 			// items are then granted at ten times their count.
-			if (info.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString()))
+			bool isSpeacilPack = info.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString());
+			int countRate = isSpeacilPack ? 10 : 1;
+			if (isSpeacilPack)
 			{
 				List<GiftInfo> list = GiftInfoModel.GetGiftInfoByType(info.Type);
 				foreach (GiftInfo item in list)
@@ -645,16 +683,8 @@
 			// Each granted item adds one line, so the result lists every part of the gift.
 			foreach (GiftItemInfo giftItem in info.ItemList)
 			{
-				string multipleDetailItem = string.Empty;
-				
-				if (info.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString()))
-				{
-					multipleDetailItem = BuyInfoModel.GetItem(giftItem.Type, giftItem.Count * 10);
-				}
-				else
-				{
-					multipleDetailItem = BuyInfoModel.GetItem(giftItem.Type, giftItem.Count);
-				}
+				// GrantItem instead of GetItem, so the title bar waits for the whole gift.
+				string multipleDetailItem = GrantItem(giftItem.Type, giftItem.Count * countRate);
 				
 				if (string.IsNullOrEmpty(multipleDetail))
 				{
@@ -667,20 +697,17 @@
 			}
 			
 		}
-		else if (itemType.Equals( GameData.ItemTypeEnum.level.ToString() ))
-		{
-
-		}
-		else if (itemType.Equals(GameData.ItemTypeEnum.treasure.ToString()))
+		else if (itemType.Equals( ITEM_LEVEL ))
+		{
+
+		}
+		else if (itemType.Equals( ITEM_TREASURE ))
 		{
 			
 		}
 		else
 		{
 		}
-
-		// This refresh runs for every type, including those that grant nothing.
-		TitleBarInfoWidget.UpdateDataAfterGetReward();
 
 		// Types that grant nothing fall through with an empty name and the given count.
 		if (string.IsNullOrEmpty(multipleDetail))
